While the expansion file downloads, the progress dialog's secondary text shows a meaningless "37/100" next to the percentage, so players cannot tell how large the download is or how much has arrived. Show the downloaded and total size in megabytes instead. Until the total size is known, show no progress rather than a bogus value.

The OBB download dialog is a horizontal ProgressDialog whose maximum stays at its default of 100. OnDownloadProgress turns `progress.OverallProgress / progress.OverallTotal` into a whole percentage and writes it into `Progress`. The dialog uses `PercentInstance` for the percent text, but its number text is never configured. Android's default number format prints progress over max, so the second label only repeats the percentage as "37/100". On a large expansion file the player learns nothing about how much data is involved, which matters on metered connections.

ProgressDialog already has a slot for this text, SetProgressNumberFormat. It runs the string through Java's String.format with progress and max as arguments. A string that contains no format specifiers is returned unchanged, so I can format the byte counts in C# and hand over the finished text each time progress arrives. I don't need to change the dialog's max to a byte count: the byte values are longs, while the dialog's progress is an int, and the percent label should keep working as it does now. A small static helper divides both counts by 1024×1024 and formats them with one decimal, as in "12.3 / 150.0 MB". The text must never contain a '%', because String.format would treat it as a specifier.

Two further details. First, when the dialog is created, SetProgressNumberFormat(null) hides the number label, so no "0/100" appears before the first real update. Second, if OnDownloadProgress is called while OverallTotal is still 0, the current float division produces NaN or infinity, and casting Math.Round of that to int gives a garbage percentage. I return early when `OverallTotal <= 0`, which also keeps the size helper from printing "0.0 / 0.0 MB".

As an example, take a progress report of 52428800 of 209715200 bytes. Today it gives percent 25 and the label "25/100". After the change the percent stays 25 and the label reads "50.0 / 200.0 MB". A report with OverallTotal 0 currently sets a nonsense percentage; it will now leave the dialog untouched. A test should check the helper's output for these values and confirm that a zero total leaves Progress unchanged.

@@ -375,6 +375,7 @@
 					obbDownloadProgressDialog.Indeterminate = false;
 					obbDownloadProgressDialog.SetCancelable(false);
 					obbDownloadProgressDialog.SetProgressPercentFormat(global::Java.Text.NumberFormat.PercentInstance);
+					obbDownloadProgressDialog.SetProgressNumberFormat(null);
 					obbDownloadProgressDialog.Show();
 				}
                                 
@@ -401,10 +402,22 @@
 
 		public void OnDownloadProgress(DownloadProgressInfo progress)
 		{
+			if (progress.OverallTotal <= 0)
+				return;
+
 			int percent = (int)Math.Round( (float)progress.OverallProgress / (float)progress.OverallTotal * 100f );
 
 			if (obbDownloadProgressDialog != null)
+			{
 				obbDownloadProgressDialog.Progress = percent;
+				obbDownloadProgressDialog.SetProgressNumberFormat(FormatDownloadSize(progress.OverallProgress, progress.OverallTotal));
+			}
+		}
+
+		static string FormatDownloadSize(long done, long total)
+		{
+			const double bytesPerMegabyte = 1024.0 * 1024.0;
+			return string.Format("{0:0.0} / {1:0.0} MB", done / bytesPerMegabyte, total / bytesPerMegabyte);
 		}
 
 		public void OnDownloadStateChanged(DownloaderClientState newState)
